Objects routed to the environmental bus are skipped during migration when their "OverrideOutput" value is stored in a ValueList instead of the Value attribute. Those objects lose their game-defined aux sends, even though the rest of the migration already honours both forms for IsEnvironmental and CanBeEnvironmental. The override check should accept either form, so that every object that really overrides its output bus gets the new sends.

When an object's BusRouting points into the environmental bus set, DoesOverrideOutputBus decides whether the object gets OverrideGameAuxSends and UseGameAuxSends. If HasRoutableParent finds an enclosing element other than Folder or WorkUnit, the answer comes from one XPath query: PropertyList/Property[@Name='OverrideOutput' and @Value='True']. That query only matches when the value is carried as a Value attribute. The same step already knows that properties can hold their value in a ValueList/Value child instead. Both the IsEnvironmental and the CanBeEnvironmental checks test the attribute or the first ValueList/Value. The OverrideOutput check is the only one that ignores the second form, so it is inconsistent with its own sibling code.

Take a sound nested in an Actor-Mixer, routed to the environmental bus, with an OverrideOutput property that has no Value attribute and a ValueList whose first Value reads True. Today the query returns Count 0, doesOverride becomes false, and the object receives no game-defined sends, although it does override its output. With the change the property is found by name, its ValueList value is read as True, and the object gets both properties. An object whose OverrideOutput has Value="True" gives true under both the old and the new lines. An object without any OverrideOutput property gives false under both.

I prefer a small helper that answers "does this Property read True" over patching the XPath predicate with an or-clause. The rule is the same one the file already spells out twice: attribute first, then the first ValueList/Value child. A named helper keeps that rule in one place for the new check. It also avoids a quirk of the existing inline pattern, which reads childNodes.Current even when no Value child exists. The helper only reads Current after MoveNext has succeeded, so a property with neither form simply reads False. I am leaving the two existing inline checks as they are to keep this fix narrow. They could move onto the helper later.

The new loop starts doesOverride at false inside the routable-parent branch and stops at the first OverrideOutput property that reads True. If an object somehow carries more than one such property, any True one counts, which is never stricter than the old query. A ValueList whose first Value is False reads False, matching the first-value rule used elsewhere in the step. The default of true for objects without a routable parent does not change. I also have to correct the comment next to the query, because its example talks about Count, which the new code no longer uses.

A test should pin down four cases for a nested object routed to the environmental bus: OverrideOutput as Value="True", OverrideOutput as ValueList/Value True, OverrideOutput as ValueList/Value False, and no OverrideOutput at all. The expected outcomes are sends, sends, none, none. Callers will notice one difference: objects in the ValueList case now get OverrideGameAuxSends and UseGameAuxSends after migration, where today they get nothing.

@@ -276,12 +276,21 @@
             // Only assign the output bus if it has a parent that does something with the signal
             if (HasRoutableParent(nav.Clone()))
             {
-                // Check to see if we're actually overriding the output bus
-                XPathNodeIterator outputBusOverridenNodes = nav.Select(XPathExpressionsCache.Get["PropertyList/Property[@Name='OverrideOutput' and @Value='True']"]);
+                // Check to see if we're actually overriding the output bus. The value may sit on
+                // the Value attribute or, like the environmental flags, in a ValueList.
                 // For example, an object nested in a routable parent with Property
-                // Name=OverrideOutput Value=True gives Count 1 and true; without that property
-                // Count is 0 and the result is false.
-                doesOverride = outputBusOverridenNodes.Count > 0;
+                // Name=OverrideOutput Value=True, or whose first ValueList/Value reads True, gives
+                // true; without such a property the result is false.
+                doesOverride = false;
+                XPathNodeIterator outputBusOverrideNodes = nav.Select(XPathExpressionsCache.Get["PropertyList/Property[@Name='OverrideOutput']"]);
+                foreach (XPathNavigator outputBusOverrideNode in outputBusOverrideNodes)
+                {
+                    if (IsPropertyTrue(outputBusOverrideNode))
+                    {
+                        doesOverride = true;
+                        break;
+                    }
+                }
             }
 
             return doesOverride;
@@ -366,5 +375,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A property reads True when its Value attribute is True or, for a property whose value
+        /// is held in a ValueList, when the first ValueList/Value child is True.
+        /// </summary>
+        bool IsPropertyTrue(XPathNavigator property)
+        {
+            if (property.GetAttribute(WwiseDocumentLiterals.ATTRIBUTE_VALUE, "") == "True")
+            {
+                return true;
+            }
+
+            XPathNodeIterator valueNodes = property.Select(XPathExpressionsCache.Get["ValueList/Value"]);
+            return valueNodes.MoveNext() && valueNodes.Current.Value == "True";
+        }
 	}
 }
